The PQ series options are shared by seven models, yet whoever reads the EOTF list or a brightness slider's settings can change them for everybody. Removing an EOTF entry or adjusting a slider limit for one monitor silently carries over to the others until the program restarts. Such changes should stay with the caller that made them, and every new read should give the series' defined options.

The factory returns PQSeriesSettings.Instance, and the header says it does so for seven model names, so everything this object hands out is common to all of them. EOTFList returns mEOTFList itself, and the three brightness properties return mSDRBrightnessSettings, mHDRBrightnessSettings and mDICOMBrightnessSettings themselves. The list is typed IList, which invites Add and Remove, and the slider settings are probably ordinary settable objects. A write through any of these properties therefore lands in the definition of the series.

Take a caller that reads EOTFList and calls Clear on it. Under the present lines the next read, for whichever of the seven models, has a Count of 0. With a copy per read, that caller empties only its own list and the next read has every entry again. Likewise, a caller that sets Max to 500 on the object from SDRBrightnessSettings makes every later reader see 500 today; afterwards a later read carries the Max that mSDRBrightnessSettings defines.

I considered a read-only wrapper around the EOTF list. It would protect the list, but it turns a write that works now into an exception, and it does nothing for the slider settings. Separate instances per model would mean changing the factory as well, and two readers of the same model would still share. Copying in the properties keeps the declared types and leaves the factory's return line alone. The EOTF copy is again an ObservableCollection, so code that relies on change notification or casts to that type should keep working.

The copies have a deliberate depth. The EOTF list is new, but its ProArtComboBoxItem entries are the same objects, because a combo box selection or an IndexOf probably compares them by reference; a write to an entry's own Text or Value would still be shared. For the sliders, Ticks needs a new List as well, or adding a label would leak just as before. Max and Min are carried over, and BrightnessConverter is passed on by reference, since a converter is probably stateless. All three modes go through one helper, so none of them can be forgotten.

Callers can notice one thing: two reads of the same property no longer return the same object, and a change is not visible through a second read. Code that wants to adjust the options has to hold on to what it read. It still has to be checked that no view model compares these objects by reference or writes through one read and expects the result in another. A test should clear one EOTFList and compare a second read with the entries noted beforehand, confirm that entries of two reads are the same references, and for each brightness mode alter Max, Min and Ticks on one read and find the next one unaffected, with the same converter. The header comment should mention the copies, since it describes how the object is shared.

@@ -4,6 +4,9 @@
  * support, and widens gamma to 1.6 to 2.8 with color temperature 4000 to 10000. Each brightness
  * mode has its own converter type, so the mapping from slider position to shown number differs by
  * mode.
+ *
+ * Because the instance is shared, the EOTF list and the slider settings are handed out as copies:
+ * a caller that changes what it got does not change the options of the other models.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +81,34 @@
         public double GammaMinium => 1.6;
         public double GammaMaximum => 2.8;
 
-        public IList<ProArtComboBoxItem> EOTFList => mEOTFList;
+        /// <summary>
+        /// A new list on every read. The items in it are the shared ones, so an item taken from one
+        /// read is still found in the next.
+        /// </summary>
+        public IList<ProArtComboBoxItem> EOTFList => new ObservableCollection<ProArtComboBoxItem>(mEOTFList);
 
         public bool SupportUniformity => false;
 
         public bool SupportHDR => true;
 
-        public BrightnessSliderSettings SDRBrightnessSettings => mSDRBrightnessSettings;
+        public BrightnessSliderSettings SDRBrightnessSettings => CopyOf(mSDRBrightnessSettings);
 
-        public BrightnessSliderSettings HDRBrightnessSettings => mHDRBrightnessSettings;
+        public BrightnessSliderSettings HDRBrightnessSettings => CopyOf(mHDRBrightnessSettings);
 
-        public BrightnessSliderSettings DICOMBrightnessSettings => mDICOMBrightnessSettings;
+        public BrightnessSliderSettings DICOMBrightnessSettings => CopyOf(mDICOMBrightnessSettings);
+
+        /// <summary>
+        /// Copies the range and the tick labels; the converter is passed on as it is.
+        /// </summary>
+        private static BrightnessSliderSettings CopyOf(BrightnessSliderSettings source)
+        {
+            return new BrightnessSliderSettings()
+            {
+                Ticks = new List<string>(source.Ticks),
+                Max = source.Max,
+                Min = source.Min,
+                BrightnessConverter = source.BrightnessConverter
+            };
+        }
     }
 }
